The popup wrapper opens the dropdown at the bounds it is given and then forgets about it. If the control that hosts the popup is resized, moved or hidden while the dropdown is open, nothing here reacts, and the dropdown can stay at a place that no longer matches the grid. The view also cannot ask whether the dropdown is open, or dismiss it without disposing the whole wrapper.

Dismiss the dropdown when its host changes size, location or visibility. Let callers query the open state and close the popup, with a later Show still possible. Existing close-up overrides must keep working unchanged.

Show does one thing once CanShow lets it through: it hands ownerBounds to PopupActivator.ShowPopup and returns. Nothing records that a popup is now on screen, and nothing remembers which control those bounds were measured against. The only later contact is the CloseUp event, which Init connects straight to OnActivator_CloseUp. The only place that takes the popup down is Dispose, which also disposes the item and the activator, so it is no use to a view that wants to show the list again.

That matters because the bounds are a snapshot. Say the owner is 800 pixels wide and Show receives a rectangle at x 600, y 4, 150 wide and 20 high. The user or the layout then narrows the owner to 500. With the present lines no code here runs, so the dropdown is still anchored to x 600, which is now outside the control. The activator may have some defence of its own, but nothing in this class asks for one, and I should check that while testing. With the new lines the owner's SizeChanged reaches ClosePopup, the popup is destroyed and IsPopupOpen reads false.

I considered reopening the popup at corrected bounds instead of dismissing it. This class cannot work out correct bounds: only the caller knows which cell or button the rectangle came from. Guessing by shifting or clipping the rectangle would give a popup that looks attached to the wrong thing. Dismissing is honest, and the caller can call Show again with fresh bounds. For the same reason I treat a location change and a visibility change like a size change, since each of them makes the original rectangle doubtful.

The open state needs care about where it is cleared. The obvious spot is the body of OnActivator_CloseUp, but that method is virtual, and MRUFilterPopup already overrides it. An override that does not call the base would leave the state stuck at open. So Init connects CloseUp to a private handler, which ends the tracking first and then calls OnActivator_CloseUp with the same sender and arguments. Overrides get the same call as today, and if one of them checks IsPopupOpen or shows the popup again from inside the handler, it starts from a clean state.

The order inside Show matters too. I start tracking after ShowPopup returns, not before. If Show is called while a popup is already open, the activator may raise CloseUp for the old one during that call. Marking the popup open beforehand would let that event wipe the mark while the new popup is on screen. Starting afterwards also means that an exception from ShowPopup on a first call leaves no subscriptions behind. This assumes that ShowPopup does not block until the popup closes, which is probably so given that closing is reported by an event, but it is worth confirming.

Subscriptions could live from Init to Dispose, but then every resize of the owner would call into this class even with no popup open, and a second Init would subscribe twice. I tie them to the open period instead. BeginTracking always calls EndTracking first, so two Show calls in a row leave one set of handlers. The control is kept in a field, so that the handlers come off the control they were put on even if PopupOwner later returns something else. If PopupOwner is null, the open state is still kept and there is simply nothing to watch.

ClosePopup returns at once when nothing is open. Otherwise it ends tracking and then calls DestroyPopup, the same call Dispose makes. Whether DestroyPopup raises CloseUp is not something I can settle from here. If it does, the private handler finds the tracking already ended and the subclass gets its usual notification. If it does not, the subclass hears nothing about a dismissal, and I have to check that its override does not depend on hearing it. I also need to confirm that ShowPopup works after DestroyPopup, which it probably does, as destroying the popup and disposing the activator are separate steps.

Dispose needs one addition, ending the tracking before anything is released. Without it, a wrapper disposed with its popup open would stay referenced by the owner's events, and a later resize would reach an activator that is already disposed. The rest of Dispose keeps its order.

A test can use a small subclass that supplies a real popup item and overrides OnActivator_CloseUp without calling the base. It should pin down that IsPopupOpen is false before Show, true after it, and false after a normal close despite that override. It should check that changing the owner's size, location or visibility each closes the popup, that Show works again afterwards, that two consecutive Show calls followed by one resize end closed, and that resizing the owner after Dispose does nothing. When CreateRepositoryItem returns null, Show still returns early, so IsPopupOpen stays false and ClosePopup has no effect.

@@ -3,7 +3,8 @@
  * repository item, and Init builds a PopupEditActivator around it, owned by the view's grid
  * control. Init must run before Show; Show then opens the popup at the given bounds. CloseUp from
  * the activator is routed to an overridable handler, and Dispose releases both the item and the
- * activator.
+ * activator. While the popup is open its owner control is watched: when that control changes size,
+ * location or visibility, the bounds given to Show no longer apply and the popup is dismissed.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,8 @@
         BaseView view;
         RepositoryItemPopupBase item;
         PopupEditActivator popupActivator;
+        bool isPopupOpen;
+        Control trackedOwner;
         public BaseViewPopupActivator(BaseView view) {
             this.view = view;
             this.item = null;
@@ -31,6 +34,7 @@
         /// The popup is destroyed before its activator is disposed.
         /// </summary>
         public virtual void Dispose() {
+            EndTracking();
             if(Item != null) Item.Dispose();
             if(popupActivator != null) {
                 popupActivator.DestroyPopup();
@@ -58,7 +62,7 @@
             this.popupActivator = new PopupEditActivator(View.WorkAsLookup);
             this.popupActivator.Owner = PopupOwner;
             this.popupActivator.PopupItem = Item;
-            this.popupActivator.CloseUp += new IXRORO.PrireZo.XtraEditors.Controls.CloseUpEventHandler(OnActivator_CloseUp);
+            this.popupActivator.CloseUp += new IXRORO.PrireZo.XtraEditors.Controls.CloseUpEventHandler(OnPopupClosed);
         }
 
         public virtual bool CanShow { get { return Item != null; } }
@@ -66,6 +70,50 @@
         public virtual void Show(Rectangle ownerBounds) {
             if(!CanShow) return;
             PopupActivator.ShowPopup(ownerBounds);
+            BeginTracking();
+        }
+
+        /// <summary>
+        /// True from Show until the popup is closed, by the user or by ClosePopup.
+        /// </summary>
+        public bool IsPopupOpen { get { return isPopupOpen; } }
+
+        /// <summary>
+        /// Dismisses an open popup but keeps the activator, so Show can be called again.
+        /// </summary>
+        public virtual void ClosePopup() {
+            if(!isPopupOpen) return;
+            EndTracking();
+            PopupActivator.DestroyPopup();
+        }
+
+        void BeginTracking() {
+            EndTracking();
+            isPopupOpen = true;
+            trackedOwner = PopupOwner;
+            if(trackedOwner == null) return;
+            trackedOwner.SizeChanged += new EventHandler(OnTrackedOwner_Changed);
+            trackedOwner.LocationChanged += new EventHandler(OnTrackedOwner_Changed);
+            trackedOwner.VisibleChanged += new EventHandler(OnTrackedOwner_Changed);
+        }
+
+        void EndTracking() {
+            isPopupOpen = false;
+            if(trackedOwner == null) return;
+            trackedOwner.SizeChanged -= new EventHandler(OnTrackedOwner_Changed);
+            trackedOwner.LocationChanged -= new EventHandler(OnTrackedOwner_Changed);
+            trackedOwner.VisibleChanged -= new EventHandler(OnTrackedOwner_Changed);
+            trackedOwner = null;
+        }
+
+        void OnTrackedOwner_Changed(object sender, EventArgs e) {
+            ClosePopup();
+        }
+
+        // Not virtual: the open state must be cleared even if an override skips the base handler.
+        void OnPopupClosed(object sender, IXRORO.PrireZo.XtraEditors.Controls.CloseUpEventArgs e) {
+            EndTracking();
+            OnActivator_CloseUp(sender, e);
         }
 
         protected abstract RepositoryItemPopupBase CreateRepositoryItem();
